When the page has no folder context, the tags part ignores the mouse because there is nothing to edit. When a folder is known but loading its tags fails in the background, the part stays clickable, so users can click into a tag control that was never set up for a folder. A failed load should leave the part just as unresponsive to the mouse, and the failure itself must still surface as it does now.

The load handler has two outcomes today. With a page context it hands InitializeTags and the FolderId to SilverDispatcher.StartSafeThread. Without one it sets LayoutRoot.IsHitTestVisible to false, and the comment there says the control ignores the mouse because no tags are loaded. There is a third outcome that the handler does not cover: the background load starts and then throws. InitializeTags probably does so when the folder cannot be found or a service call fails. Nothing at the start site reacts, so the part ends up with no tags and yet accepts clicks, the very state the other branch avoids.

The reaction has to sit around the background work, because the handler has returned by the time a failure appears; a try block around StartSafeThread would only see problems starting the thread. I could put the try block inside InitializeTags, but that would indent the whole gathering logic for no gain. A small LoadTags method that calls it and handles failure keeps the two concerns apart, and it has the same single string parameter, so it can be passed to StartSafeThread in the same way. The hit-test line moves into IgnoreMouseInput, so both paths share one definition of "nothing to edit here".

Two details matter in the catch block. LayoutRoot belongs to the UI thread, so the background thread must not touch it directly. I queue the call with Dispatcher.BeginInvoke, which does not wait for the UI thread and so does not delay the failure on its way out. The exception is then rethrown with a bare throw, so type, message and stack trace reach StartSafeThread as before. I assume that method reports what escapes the thread, given its name, and swallowing or wrapping the exception here could hide it or alter that report. I write System.Action in full because a plain Action might clash with a type from one of the imported framework namespaces.

Take a page context whose FolderId is "F1", where the load throws an InvalidOperationException. Under the present lines the exception leaves the thread and IsHitTestVisible is never set to false, so clicks still reach the tag control. Under the new lines the same exception leaves the thread, and IsHitTestVisible becomes false once the UI thread runs the queued call. For an "F2" that loads cleanly, LoadTags does nothing beyond calling InitializeTags, and the part stays interactive. With no page context the result is what it is now.

A test should pin down those three cases, and for the failing one also that the exception escaping LoadTags is the original instance. It has to pump the dispatcher before checking IsHitTestVisible, since the call is queued. One limit remains: hit testing governs the mouse only, so keyboard focus is no more blocked after a failed load than it is without a page context. I keep the two cases alike and do not invent a stricter rule for one of them.

@@ -189,11 +189,11 @@
 			{
 				// Without a page context, no tags are loaded and the control ignores the mouse
 				// instead.
-				SilverDispatcher.StartSafeThread(InitializeTags, pageContext.FolderId);
+				SilverDispatcher.StartSafeThread(LoadTags, pageContext.FolderId);
 			}
 			else
 			{
-				LayoutRoot.IsHitTestVisible = false;
+				IgnoreMouseInput();
 			}
 		}
         
@@ -209,6 +209,32 @@
         }
 
         /// <summary>
+        /// Entry point of the background thread. If the tags cannot be loaded, the part ignores
+        /// the mouse, just as it does without a page context.
+        /// </summary>
+        private void LoadTags(string folderId)
+        {
+            try
+            {
+                InitializeTags(folderId);
+            }
+            catch
+            {
+                // The layout root belongs to the UI thread; the call is queued there without
+                // waiting, so the failure is not held up.
+                Dispatcher.BeginInvoke(new System.Action(IgnoreMouseInput));
+
+                // Rethrown unchanged, so the failure still leaves the thread as it occurred.
+                throw;
+            }
+        }
+
+        private void IgnoreMouseInput()
+        {
+            LayoutRoot.IsHitTestVisible = false;
+        }
+
+        /// <summary>
         /// Runs on a background thread with the folder id from the page context. Each of the three
         /// values is taken from the cached folder data when present; otherwise it is taken from the
         /// folder's entity header, which is fetched from the service.
